The machine gun's fire rate depends on the frame rate. Shoot counts its calls and fires once every fireInterval calls, and both Update and the player's input call it once per frame. A gun therefore fires twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. A gun also keeps a partial count from an earlier trigger pull, so a short tap can fire at once on the next press. The gun should fire at the same number of shots per second on any machine, and existing fireInterval values in scenes should keep their meaning at 60 fps. Slow frames must not lower the rate. A slow frame that fires several shots must not credit a kill or a zombie score twice.

Today Shoot is a frame counter with a gate on it. After the health check it increments counter and returns until counter reaches fireInterval. Then it runs the animation, muzzle fire, sound and raycast, and sets counter back to 0. Nothing in this path looks at time. The rate is "one shot per fireInterval calls", and the callers call once per frame. Update calls Shoot or StopShooting every frame on AI roots. The player side probably calls Shoot from its own per-frame input handling while the button is held. So shots per second equal frame rate divided by fireInterval.

With the default fireInterval of 10, that gives 6 shots per second at 60 fps, 3 at 30 fps and 14.4 at 144 fps. Damage per second follows the same numbers. How fast a vehicle dies then depends on the hardware, and an AI on a fast machine outguns the same AI on a slow one. That is the weakness I want to remove.

A second, smaller quirk comes from the same counter. It is only reset after a real shot, and StopShooting does not touch it. A player can hold for nine frames, release, and press again, and the first call of the new press fires at once. An AI whose target flickers in and out of the ray picks up where it left off in the same way. The delay before the first shot depends on how the previous pull happened to end.

I want to keep fireInterval as the setting. It is a serialized public field, so scenes and prefabs may store values in it, and its name is what designers already tune. Swapping it for a new shots-per-second field would silently reset those values. So I give fireInterval a fixed meaning: frames at a reference rate of 60 fps, held in a private constant, ReferenceFrameRate. The period in seconds is fireInterval divided by 60. The default 10 becomes one shot every 10/60 ≈ 0.167 s, which is exactly the rate the gun has today at 60 fps.

Values below 1 need care. Today fireInterval of 1, 0 or a negative number all fire on every call, because counter reaches 1 and 1 is never below those values. A zero or negative period would make a time loop spin. ShotPeriod therefore clamps with Mathf.Max to at least one frame, giving 1/60 s. That matches what those values do today at 60 fps.

The firing itself moves into a private FireOnce. Its body is the old code from setting isShooting on the Animator through the whole raycast branch, unchanged except for two guards I describe below. Shoot becomes the scheduler. It keeps nextShotTime, the Time.time at which the next shot is due, and fires while that time has passed. After each shot it advances nextShotTime by one period. Adding the period to the schedule, instead of restarting from "now", keeps rounding drift from lowering the average rate.

At 30 fps with period 0.167 s, a frame lasts 0.033 s, so a shot comes every fifth frame: 6 per second. At 144 fps it comes every 24 frames: again 6 per second.

I considered accumulating Time.deltaTime on each call, which is closer to the old counting. I rejected it because two calls in one frame would then count the frame twice. With an absolute schedule, a second call in the same frame finds nextShotTime already in the future and does nothing.

A slow frame is the other side of frame independence. With fireInterval 1 at 20 fps, a frame lasts 0.05 s while the period is 1/60 s. About three shots fall due in each frame, and the loop fires them all, giving 60 per second instead of today's 20.

A stall must not unload a long burst, so one call fires at most MaxShotsPerCall shots, set to 4. Whatever is still owed after that is dropped, and nextShotTime moves to one period from now. At 10 fps with fireInterval 1, about six shots fall due per frame. The gun fires four and drops the rest, roughly 40 per second. A hitch of a whole second yields four shots, not sixty.

Telling a held trigger from a new pull needs state, because today's callers only ever call Shoot. I record Time.frameCount in lastShootFrame on every call. If the previous call was not in this frame or the one before, this call starts a new pull: nextShotTime is set to one full period ahead, and nothing carries over. The field starts at int.MinValue, and OnEnable resets it there, so a gun that is enabled again also starts fresh. StopShooting sets it there too. A stop followed by a Shoot in the same frame then still counts as a new pull. For the AI, a frame with StopShooting between two Shoot frames already leaves a gap, so the two rules agree.

This makes the first shot of a pull come about one period after the press. A fresh gun today also fires on the tenth call at 60 fps, so first-shot timing stays close to today's. It only loses the leftover-count effect described above.

Catch-up shots raise a problem the counter never had. Several raycasts run in one call, all against the same physics state, so they all hit the same collider.

For MyProperties targets, each shot should still take its damage, since that is the point of not losing shots. But kill credit today only requires health at zero or below and isDead false. isDead is probably set later by the target's own code, so two shots in one call would both pass and both add to myProps.kills.

I change the credit rule so that only the shot that takes health from above zero to zero or below earns the kill, still only while isDead is false. It reads health before subtracting damage. A visible effect outside catch-up: a target already at zero or below but not yet marked dead no longer gives a second kill when hit again in a later frame.

For zombies, a second shot in the same call would call KillZombie again and add score again. Shoot clears a zombieKilledThisCall field before the loop. FireOnce only kills and scores a zombie that differs from it, then records the one it killed. A repeat hit still makes particles, the hit sound and nothing else. It does not fall through to the Rigidbody push, because the zombie branch is still taken. Rigidbody pushes stay per shot, so more bullets push harder, as they should.

Several comments become false and must change. The header's frame-counted rate and "every fireInterval calls" go. The note on hit now names FireOnce as the second caster. The kill-credit comment describes the crossing rule. The counter field and its reset go entirely, since the schedule replaces them.

Update is untouched. Its raycast, its live-vehicle check and its choice between Shoot and StopShooting behave as before. The player side still calls the same public Shoot and StopShooting, and the scene setup still only assigns transforms, particles and the clip, so every caller compiles and gets the same API.

Tests should pin a few things:
- Holding Shoot for one second of game time at a fixed 30 fps and at 120 fps gives the same shot count, about 6 with fireInterval 10.
- fireInterval 0 behaves like 1.
- A single long frame fires at most four shots.
- Two Shoot calls in one frame fire no more than one.
- A press after a short tap waits a full period before its first shot.
- A target at 1 health hit by several shots in one call credits exactly one kill.
- A zombie hit by catch-up shots scores once.

@@ -1,10 +1,11 @@
 /*
- * Fires a raycast gun at a frame-counted rate. On roots without VehicleInput, Update casts forward
- * from spawnPoint each frame and keeps shooting while the ray hits a live vehicle; on roots with
- * VehicleInput, Update does nothing, so any shooting comes only from outside calls to the public
- * Shoot and StopShooting. Shoot counts its calls and makes a real shot only every fireInterval
- * calls. A shot spawns particles and sound, then damages a MyProperties target, kills a Zombie, or
- * pushes a Rigidbody.
+ * Fires a raycast gun at a fixed rate in shots per second. On roots without VehicleInput, Update
+ * casts forward from spawnPoint each frame and keeps shooting while the ray hits a live vehicle; on
+ * roots with VehicleInput, Update does nothing, so any shooting comes only from outside calls to the
+ * public Shoot and StopShooting. Shoot is meant to be called every frame while the trigger is held;
+ * fireInterval counts frames at a reference 60 fps and is turned into a period in seconds, so the
+ * rate does not follow the actual frame rate. A shot spawns particles and sound, then damages a
+ * MyProperties target, kills a Zombie, or pushes a Rigidbody.
  */
 using UnityEngine;
 
@@ -19,14 +20,36 @@
 		public AudioClip hitSound;
 
 		public int damage = 1;
+		/// <summary>
+		/// Frames between shots at ReferenceFrameRate. Turned into a period in seconds, so 10
+		/// means one shot every 10/60 of a second at any frame rate. Values below 1 count as 1.
+		/// </summary>
 		public int fireInterval = 10;
 
 		/// <summary>
-		/// Each MachineGun counts its own calls to Shoot.
-		/// </summary>
-		private int counter = 0;
-		/// <summary>
-		/// Shared by Update and Shoot; Shoot casts again, so it uses its own result.
+		/// Frame rate at which fireInterval counts its frames.
+		/// </summary>
+		private const float ReferenceFrameRate = 60f;
+		/// <summary>
+		/// Most shots one call to Shoot may make when a long frame leaves several shots due.
+		/// </summary>
+		private const int MaxShotsPerCall = 4;
+
+		/// <summary>
+		/// Each MachineGun keeps its own schedule: Time.time at which its next shot falls due.
+		/// </summary>
+		private float nextShotTime = 0f;
+		/// <summary>
+		/// Time.frameCount of the last call to Shoot, or int.MinValue after StopShooting. A call
+		/// that does not follow one from the previous frame starts a new pull of the trigger.
+		/// </summary>
+		private int lastShootFrame = int.MinValue;
+		/// <summary>
+		/// Zombie killed by the current call to Shoot, so catch-up shots do not kill it again.
+		/// </summary>
+		private Zombie zombieKilledThisCall;
+		/// <summary>
+		/// Shared by Update and FireOnce; FireOnce casts again, so it uses its own result.
 		/// </summary>
 		private RaycastHit hit;
 		private MyProperties myProps;
@@ -37,6 +60,8 @@
 		{
 			gunSound = GetComponentInChildren<AudioSource> ();
 			myProps = transform.root.GetComponent<MyProperties> ();
+			// A gun that comes back enabled starts a fresh pull of the trigger.
+			lastShootFrame = int.MinValue;
 		}
 		
 		// Update is called once per frame
@@ -69,13 +94,44 @@
 				return;
 			}
 			
-			// With fireInterval 10, calls 1 to 9 return here and the 10th fires. The counter
-			// resets only after a real shot, so there is one shot per 10 calls.
-			counter++;
-			if (counter < fireInterval) {
-				return;
-			}
-			
+			float period = ShotPeriod ();
+			// A call that does not follow one from the previous frame is a new pull: the first
+			// shot comes one full period later, and nothing carries over from an earlier pull.
+			if (lastShootFrame < Time.frameCount - 1) {
+				nextShotTime = Time.time + period;
+			}
+			lastShootFrame = Time.frameCount;
+			
+			// Fire every shot that has fallen due, so a long frame does not lower the rate, but
+			// no more than MaxShotsPerCall at once. A second call in the same frame finds
+			// nextShotTime already moved on and fires nothing.
+			zombieKilledThisCall = null;
+			int shots = 0;
+			while (nextShotTime <= Time.time && shots < MaxShotsPerCall) {
+				FireOnce ();
+				nextShotTime += period;
+				shots++;
+			}
+			
+			// After a stall, drop the shots the cap left over rather than owe them.
+			if (nextShotTime <= Time.time) {
+				nextShotTime = Time.time + period;
+			}
+		}
+
+		/// <summary>
+		/// Seconds between shots: fireInterval frames at ReferenceFrameRate, at least one frame.
+		/// </summary>
+		private float ShotPeriod ()
+		{
+			return Mathf.Max (1, fireInterval) / ReferenceFrameRate;
+		}
+
+		/// <summary>
+		/// Makes one real shot: animation, muzzle fire and sound, then the raycast and its effect.
+		/// </summary>
+		private void FireOnce ()
+		{
 			GetComponent<Animator> ().SetBool ("isShooting", true);
 			muzzleFire.SetActive (true);
 			
@@ -106,19 +162,25 @@
 				
 				if (hitProps) {
 
+					// Several shots can land in one call before anything marks the target dead,
+					// so credit goes only to the shot that takes health from above zero to zero or
+					// below while the target is not yet marked dead.
+					bool wasAlive = hitProps.health > 0;
 					hitProps.health -= damage;
-					// Credit goes only to the shot that takes health to zero or below while the
-					// target is not yet marked dead.
-					if (hitProps.health <= 0 && !hitProps.isDead) {
+					if (wasAlive && hitProps.health <= 0 && !hitProps.isDead) {
 						hitProps.lastShooterId = 0;
 						myProps.kills += 1;
 
 					}
 				} else if (zombie) {
 					// A zombie dies in one hit, with force 5000 at the hit point, and the
-					// shooter's root gains score.
-					zombie.KillZombie (5000f, hit.point);
-					transform.root.GetComponent<MyProperties> ().AddScore ();
+					// shooter's root gains score. Shots fired together in one call all see the
+					// same physics state, so a zombie already killed by this call is left alone.
+					if (zombie != zombieKilledThisCall) {
+						zombie.KillZombie (5000f, hit.point);
+						transform.root.GetComponent<MyProperties> ().AddScore ();
+						zombieKilledThisCall = zombie;
+					}
 				} 
 				
 				else {
@@ -131,8 +193,6 @@
 					}
 				}
 			}
-			
-			counter = 0;
 		}
 
 		public void StopShooting()
@@ -140,6 +200,8 @@
 			GetComponent<Animator> ().SetBool ("isShooting", false);
 			muzzleFire.SetActive (false);
 			gunSound.Stop ();
+			// Ending the pull here means the next Shoot starts a fresh interval.
+			lastShootFrame = int.MinValue;
 		}
 	}
 }
